The countdown on a match entry looks the same whether days or seconds remain, so a player scanning the list of ongoing matches cannot tell which ones are about to time out. The timer should switch to a warning colour once the remaining time drops below a limit, and go back to its normal look when the time is reset, cleared or replaced by the "Next Turn" text. Designers should be able to set both the limit and the colour on the prefab, and turn the warning off, without touching code.

Today the timeToEnd label only ever gets new text. UpdateTimeLabel truncates _time to whole seconds, splits it into hours, minutes and seconds and writes "hh:mm:ss". Updatetime clears the text when _time is zero or less, and TurnTimeoutCallback writes "Next Turn" when the server's next_turn_timeout_in_seconds is below one. The label's colour is never touched, so whatever the prefab sets stays for the whole life of the entry, however close the turn is to expiring.

What I want is a second visual state: once the countdown is within a configurable number of seconds, draw it in a warning colour; otherwise use the colour the label had to begin with. Two serialized fields fit the file's style, since it already exposes its UI pieces through [SerializeField]. I add lowTimeThreshold, defaulting to 3600 seconds so the last hour stands out, and lowTimeColor, defaulting to Color.red. A threshold of zero or less turns the feature off, which gives designers a switch without a separate bool.

The tricky part is restoring the normal colour. The label might be styled in the prefab, so I cannot hard-code white or black. The obvious place to grab the original colour is Awake, but the match button prefab is probably assembled in code by adding the Match component, and Awake could run before timeToEnd is wired, which would throw. Instead I capture the colour lazily in a small helper, ApplyTimeColor, the first time it is called. Every call sits right next to an existing write to timeToEnd.text, so the helper never touches the label in a situation where the current code does not already touch it.

There are three callers. UpdateTimeLabel applies the warning whenever the threshold is positive and the truncated seconds are at or below it. Updatetime's clearing branch, which runs when the countdown starts at zero or less, restores the normal colour so an empty label does not keep a stale red. TurnTimeoutCallback's "Next Turn" branch also restores it, because that text is a status, not an urgent countdown. When TurnTimeoutCallback hands out a fresh, long timeout and starts Updatetime again, the first tick through UpdateTimeLabel switches the colour back on its own, so that path needs nothing extra.

I compare the truncated value, (int)_time, and not the float, so the colour always agrees with the digits on screen. With the default threshold of 3600, _time of 3600.7 displays "01:00:00" and turns red, because 3600 is at or below 3600. _time of 3601.2 displays "01:00:01" and keeps the normal colour. Comparing the raw float would leave "01:00:00" in the normal colour for up to a second, which would look like a glitch. Before this change both values show in the prefab's colour. After it, only the first is red.

Edge cases: when the countdown runs out during Updatetime, the last label drawn has _time at or below zero. That is under any positive threshold, so it stays red, which is right for an expired turn. OnEnable with less than a second left leaves the label alone, as it does now, colour included. A threshold set to zero never flags anything, because the check requires it to be positive first. A negative threshold behaves the same way.

Nothing public changes. Init keeps both signatures, Clicked and the rejoin call are untouched, and InitialScreen's call to Init with room name, actor id, turn, timeout and creator still compiles and behaves as before. The only new visible behaviour is the label colour, and it shows up only where text was already being written.

A test should pin down three things. It should check that a Match given a timeout just under the threshold shows its label in lowTimeColor after a tick, and one well above it keeps the original colour. It should check that a TurnTimeoutCallback reply with next_turn_timeout_in_seconds of 0 shows "Next Turn" in the original colour even if the label was red before. It should also check that setting lowTimeThreshold to 0 keeps the original colour all the way down to the end of the countdown.

@@ -34,6 +34,22 @@
     /// realtimeSinceStartup at the last tick, so the countdown uses unscaled real time.
     /// </summary>
     float _lastTime;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in lowTimeColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float lowTimeThreshold = 3600f;
+    /// <summary>
+    /// Colour of the countdown once it drops to lowTimeThreshold.
+    /// </summary>
+    [SerializeField]
+    Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Colour the countdown label had before any warning, restored when time is not low.
+    /// </summary>
+    Color _normalTimeColor;
+    bool _normalTimeColorStored;
 
     public void Init(string title)
     {
@@ -85,6 +101,7 @@
         if (_time <= 0)
         {
             timeToEnd.text = string.Empty;
+            ApplyTimeColor(false);
         }
         while (_time > 0)
         {
@@ -107,6 +124,19 @@
         int seconds = ((int)_time) % 60;
 
         timeToEnd.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        // The whole seconds shown are compared, so the colour always matches the digits.
+        ApplyTimeColor(lowTimeThreshold > 0 && ((int)_time) <= lowTimeThreshold);
+    }
+
+    void ApplyTimeColor(bool low)
+    {
+        // The label's own colour is remembered on first use so it can be restored later.
+        if (!_normalTimeColorStored)
+        {
+            _normalTimeColor = timeToEnd.color;
+            _normalTimeColorStored = true;
+        }
+        timeToEnd.color = low ? lowTimeColor : _normalTimeColor;
     }
 
     private void OnEnable()
@@ -141,6 +171,7 @@
             if(_time < 1)
             {
                 timeToEnd.text = "Next Turn";
+                ApplyTimeColor(false);
             }
             else if (gameObject.activeSelf)
             {
